The state score panel shows the title and description of the grade the player achieved and nothing else. The other grades have a place in the same ordered list, but a player has no way to read what they mean, so the result stands without any scale around it.

Let players step through the texts of the other grades, make it clear which one is their own, and return to their own grade whenever the panel is opened again. The reported score and statistic must stay on the achieved grade. Panels without the new controls must keep working as today.

The panel turns one completed criteria into three things: a grade type for the overall score, a description and a title. Everything is driven by CalculatedGrade, which serves both as an index into gradeTypesInOrder and as the number at the end of the localisation keys. Once those texts are written, the panel forgets the number and the key prefix, because both live only inside Setup. Nothing that happens later can ask for a different grade's text.

That is the cause of the gap. A state panel is about where somebody falls among several states, yet it shows one of them in isolation. The neighbouring states are already addressable: since CalculatedGrade has to be a valid index into gradeTypesInOrder, every index in that collection is a grade somebody could achieve, and the key pattern gives each of them a title and a description. The feature mostly needs the panel to remember its position and rebuild the keys on request.

Take a configuration with ID "a", a panel with ID "b", four entries in gradeTypesInOrder and a CalculatedGrade of 2. Today the description comes from "a/analysis/b/grade2", the title and the statistic come from "a/analysis/b/gradeTitle2", and the texts for 0, 1 and 3 cannot be reached from this panel. With the new behaviour the panel opens on exactly those texts. One step forward shows "a/analysis/b/grade3" and its title, and the forward button then stops being interactable, because 3 is the last index. Stepping back goes through 2 and 1 down to 0, where the backward button stops in turn.

I keep two numbers apart: the grade that was achieved and the grade on display. With only one, stepping would quietly move the player's own result. The overall score is still taken from gradeTypesInOrder at the achieved index, and the statistic is still the achieved grade's title. Neither is touched by stepping, so whatever reads them gets the same value however far the player has browsed. The existing comment says the statistic is the title shown in the panel header, which is no longer always true, so it has to be reworded along with the header comment at the top.

One alternative is to write all the grades into the description at once. That needs no buttons, but it buries the player's own result in a wall of text and changes the look of every existing panel. Wrapping round from the last grade to the first is another option, and I reject it because the list is explicitly in order: jumping from one end to the other would suggest the two are neighbours. Stopping at the ends lets the disabled button show where the scale finishes.

The new controls have to be optional. The program creates this panel through InstantiatePanel<StateScorePanelUI>, so the instance probably comes from a prefab whose serialised fields do not include them yet. Each button and the marker is therefore checked before use, and a panel with none of them assigned shows the same texts, score and statistic as it does now. The marker is a plain GameObject rather than a label with new wording, so no new localisation key is needed and the designer decides what it looks like.

The buttons get their listeners in Awake, not in Init or Setup. Awake runs once per instance, so a panel that is initialised a second time does not move two grades per click. Awake may be delayed if the object starts inactive, but an inactive button cannot be clicked, so nothing is lost. If a click did arrive before any setup, the grade count would be zero and the step would be refused.

For the size of the scale I use Count() from System.Linq. All these lines tell me about gradeTypesInOrder is that it can be indexed, and Count() works on an array and a list alike, so I do not have to tie the panel to either one. It is evaluated once per setup, so its cost does not matter. CalculatedGrade is also read once into a field, so the score, the texts and the marker cannot disagree with each other.

The not-ready branch needs care too. It sets the overall score to Unknown and takes its statistic from SetErrorStatusText, and both stay. There is no achieved grade to compare with, though, so the count is reset to zero and the controls are refreshed, which hides both buttons and the marker. The reset also matters if the same instance was ready before, because otherwise the old count would leave the buttons active. A scale with a single entry is treated the same way for the controls: there is nothing to step to, so they are hidden.

Opening the panel again should start from the player's own grade, not from wherever they last stopped. OnEnable does this when the panel is ready. On a fresh instance it normally fires before Init, when ready is still false, so it does nothing. Closing probably deactivates the panel's object; if some screen hides it in another way, the panel would keep its last position there, and that is worth checking in the scene.

One assumption rests on data, not code: every index should have both of its texts in every language. It probably holds, since any of those grades can be achieved, but a missing entry that almost no player reached would now be easy to come across. Looking through the localisation entries for each state panel belongs with assigning the buttons.

A test should build a panel with four grades and an achieved index of 2, then check that the opening texts match today's keys, that one step forward shows index 3, and that another step changes nothing. It should confirm that OverallScore and Statistic are the same before and after stepping, and that the marker is active only at index 2. Disabling and enabling the object should bring back index 2. Two further cases are worth pinning down: criteria that are not completed, where the controls are hidden, and a panel with no controls assigned, which must initialise without errors.

@@ -1,8 +1,10 @@
 /*
  * Analysis panel that reports a graded state as a title and description. Init takes the criteria
  * named by the panel's first listed criteria ID. Setup copies the grade type and localised grade
- * texts into the UI, and Statistic repeats the grade title.
+ * texts into the UI, and Statistic repeats the title of the achieved grade. With the optional grade
+ * buttons assigned, the player can also step through the texts of the other grades.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,6 +19,11 @@
 
     public Button backButton;
 
+    // Optional controls for reading the other grades. The marker is shown only while the achieved
+    // grade is on display.
+    public Button previousGradeButton, nextGradeButton;
+    public GameObject achievedGradeMarker;
+
     private bool ready;
 
     private GradeType overallScore = GradeType.Unknown;
@@ -24,6 +31,10 @@
     public Sprite icon, selectedicon;
 
     private string stat;
+
+    private string gradeKeyPrefix;
+
+    private int gradeCount, achievedGrade, shownGrade;
 
     public bool Ready {
         get {
@@ -61,6 +72,16 @@
         }
     }
 
+    private void Awake() {
+        if (previousGradeButton) previousGradeButton.onClick.AddListener(() => StepGrade(-1));
+        if (nextGradeButton) nextGradeButton.onClick.AddListener(() => StepGrade(1));
+    }
+
+    private void OnEnable() {
+        // A reopened panel starts from the achieved grade again.
+        if (ready) ShowGrade(achievedGrade);
+    }
+
     public void Init(AnalysisData analysisData, AnalysisPanel panel, AnalysisUIConfig analysisUIConfig) {
         // The panel must list at least one criteria ID, and only the first one is used.
         ScoreCriteria scoreCriteria = analysisUIConfig.GetScoreCriteriaByID(panel.usingScoreCriterias[0]);
@@ -76,21 +97,25 @@
         if (!ready) {
             this.overallScore = GradeType.Unknown;
             this.stat = AnalysisPanelUIHelper.SetErrorStatusText();
+
+            // Without an achieved grade there is nothing to step through.
+            gradeCount = 0;
+            RefreshGradeControls();
         }
         else {
-            this.overallScore = scoreCriteria.gradeTypesInOrder[scoreCriteria.CalculatedGrade];
+            achievedGrade = scoreCriteria.CalculatedGrade;
+            gradeCount = scoreCriteria.gradeTypesInOrder.Count();
+
+            this.overallScore = scoreCriteria.gradeTypesInOrder[achievedGrade];
 
             // This shared key prefix yields keys like "{id}/analysis/{panelId}/grade2" and
             // ".../gradeTitle2".
-            string s = $"{id}/analysis/{panel.GetId()}/";
+            gradeKeyPrefix = $"{id}/analysis/{panel.GetId()}/";
 
-            descriptionText.text = Localisation.GetText($"{s}grade{scoreCriteria.CalculatedGrade}");
+            ShowGrade(achievedGrade);
 
-            string gradeTitle = Localisation.GetText($"{s}gradeTitle{scoreCriteria.CalculatedGrade}");
-            titleText.text = gradeTitle;
-
-            // The summary statistic is the same localised grade title shown in the panel header.
-            this.stat = gradeTitle;
+            // The summary statistic stays on the achieved grade, whichever grade is on display.
+            this.stat = GetGradeTitle(achievedGrade);
         }
     }
 
@@ -109,4 +134,39 @@
             tmpUUI.text = Localisation.GetText("BACK");
         }
     }
+
+    private string GetGradeTitle(int grade) {
+        return Localisation.GetText($"{gradeKeyPrefix}gradeTitle{grade}");
+    }
+
+    private void ShowGrade(int grade) {
+        shownGrade = grade;
+
+        descriptionText.text = Localisation.GetText($"{gradeKeyPrefix}grade{grade}");
+        titleText.text = GetGradeTitle(grade);
+
+        RefreshGradeControls();
+    }
+
+    private void StepGrade(int step) {
+        int target = shownGrade + step;
+        // The grades are ordered, so stepping stops at either end instead of wrapping round.
+        if (target < 0 || target >= gradeCount) return;
+
+        ShowGrade(target);
+    }
+
+    private void RefreshGradeControls() {
+        bool canStep = gradeCount > 1;
+
+        if (previousGradeButton) {
+            previousGradeButton.gameObject.SetActive(canStep);
+            previousGradeButton.interactable = shownGrade > 0;
+        }
+        if (nextGradeButton) {
+            nextGradeButton.gameObject.SetActive(canStep);
+            nextGradeButton.interactable = shownGrade < gradeCount - 1;
+        }
+        if (achievedGradeMarker) achievedGradeMarker.SetActive(canStep && shownGrade == achievedGrade);
+    }
 }
